Remapping a dgn curve vector can silently change the area it describes. A union whose members are themselves regions comes back as one patch around a chain that lacks those members. A parity region loses any exterior loop or hole that is not made purely of primitive curves. A union of regions should be replaced by one surface per member region, several of them grouped in member order. Any curve vector, open ones included, with a member that cannot be carried over should get no replacement. Capped sweeps over several regions may stay unmapped, and ruled sweeps must never receive a null section.

The handler for IDgnCurveVector treats open, closed and union boundaries in one branch. It calls CollectPrimitiveCurves, ignores the returned bool, and goes on with whatever chain comes out. The comment there admits that a partial chain can still be announced. For an open or closed loop of primitive curves this is harmless, because nothing is missing. For a union it is wrong in the most ordinary case, since a union is naturally made of regions, and a region is a curve vector and not a primitive curve.

Take a union of two closed loops, A and B. Neither member is a primitive curve, so the chain probably ends up empty. SimplifyCurveChainToSimpleSurface then has no curve to work with and should return null, so the code builds a surface patch, sets the empty chain as its exterior loop and announces it. The caller gets one patch that bounds nothing in place of two areas. With the new lines the same input gives two replacements, one for A and one for B, and AnnounceReplacement gathers them into a group in that order.

The parity branch has the same fault in another form. A member whose curves cannot all be collected is left out of the patch but still counted. With three members, an outer loop, a plain hole and a hole that itself contains curve vectors, the present code announces a patch with an exterior loop and one hole, so the third member's opening is filled in. If the first member is the one that fails, the counter moves to 1 and the next member goes to AddHoleLoop, which leaves a patch with a hole and no exterior loop. Under the new lines neither input gets a replacement.

The rule I want is therefore all or nothing for each curve vector: either every member is represented in the result, or nothing is announced. Announcing nothing is a safe outcome because ClaimReplacement takes a default. AbstractFactory creates a remapper and returns ClaimReplacement(g), so its callers get the curve vector they passed in, which is still correct geometry, only not strongly typed.

The rule has to hold through nesting. A union may contain a parity region, or another union, and a failure deep inside must withdraw everything already found beside it. That rules out announcing from inside the switch, since AnnounceReplacement has no way to take one entry back. So I turn the switch into a method that fills a list and returns a bool, and let DDHandle announce the list only when the whole walk succeeds. A list that is half filled when a member fails is simply dropped.

The alternative the code suggests is to call DDHandle on each member and claim in between, as the ruled sweeps do with their contours. It would work for the plain case, but a nested union would come back as a group inside a group, and an unmapped member would have to be recognised by comparing against the default. Collecting into one list keeps the group flat, so a union of A and a union of B and C yields A, B, C at one level. It also leaves the pending state of the base class untouched until the outcome is known.

For unions I keep the present route first. If all members are primitive curves, the union is handled as a single loop exactly like a closed boundary. Only when the collection reports an incomplete chain, and the boundary type is union, does the code go member by member. In that walk a loose primitive curve among regions, or an open curve vector, makes the whole union unmapped, because neither bounds an area. Open and closed boundaries with an incomplete chain get no replacement at all.

In the parity branch I also stop skipping members that are not curve vectors. Today they are passed over silently, which is the same kind of loss. The first member remains the exterior loop and the following ones remain holes, so for a region in which every member is a clean loop the patch is built with the same calls in the same order. A parity region with no members still announces nothing.

Announcing a group has consequences for whoever claims it. MapToISurface hands back a replacement only if it is an ISurface, and a group probably is not one, so it returns null for a union of several regions. The capped extrusion and capped rotation handlers seem to create a solid only when that result is non-null, so such sweeps stay unmapped. That is better than sweeping an empty patch, and building one solid per region can be considered separately. A union with a single member region still gives a single surface and passes through.

The ruled sweeps need more care. Both branches pass ClaimReplacement(boundarySweepable) as ISweepable straight to AddSection, and the comment says that a replacement of another type is added as null. Until now this was hardly reachable for a curve vector, but a group would probably hit it. I put the dispatch and claim in one helper that falls back to the contour itself when the replacement cannot be swept. That is how a contour without a replacement is already treated, so both cases end the same way, and the capped and uncapped branches share the rule.

One limit should be stated openly. If the member regions of a union overlap, the group holds overlapping surfaces. Taken as a set of points it covers the same area, but a sum of member areas counts the overlap twice. Resolving that needs a real boolean operation, which does not belong in a type remapper. The patch produced today gives no usable area either, so nothing is lost.

RemapCGType stays as it is. The classes for coordinate comparison and for preferring dgn types derive from it and use AnnounceReplacement and ClaimReplacement, so changing how those behave in order to support withdrawal would reach far beyond curve vectors. Keeping the bookkeeping local to this handler avoids that. The only new dependency is the generic List from the standard library.

Tests should pin the union cases first: two closed loops give a group of two in order, a nested union gives a flat group, a union with one region gives a plain surface, and a union of primitive curves gives what it gives now. A union holding one good region and one open curve vector should give back the original object, which proves that the good region is not announced on its own.

For parity regions, a test should check that an outer loop with two clean holes keeps both holes, and that replacing either the outer loop or a hole by something that is not a plain loop returns the original curve vector. For ruled sweeps, a contour that is a union of two regions should arrive as the contour itself and never as null, in both the capped and the uncapped form. A capped extrusion over the same union should come back unmapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bentley.GeometryNET;
 namespace Bentley.GeometryNET.Common
@@ -120,6 +121,8 @@
     /// * IDgnCurveVector: open boundary types are mapped to ICurveChain; closed and union types are mapped
     ///           to ICircularDisk, IEllipticDisk, IPolygon or ISurfacePatch; parity regions are mapped to an
     ///           ISurfacePatch whose first member is the exterior loop and whose other members are holes.
+    ///           A union made of regions is mapped region by region, several regions giving a group.
+    ///           A curve vector with a member that cannot be carried over is not mapped at all.
     /// * IDgnExtrusion and IDgnRotationalSweep are mapped to ISolidBySweptSurface or ISurfaceBySweptCurve,
     ///                     depending on the capped flag of the dgn object.
     /// * IDgnRuledSweep is mapped to ISolidByRuledSweep or ISurfaceByRuledSweep,
@@ -226,7 +229,8 @@
                 sweepable.DispatchToDDHandler(this);
                 var geometryNET = ClaimReplacement(sweepable);
                 // A replacement that is not an ISurface, such as the curve chain of an open
-                // boundary, gives null rather than the curve vector.
+                // boundary or the group of a union of several regions, gives null rather than the
+                // curve vector.
                 if(geometryNET != sweepable && geometryNET is ISurface)
                     return geometryNET as ISurface;
                 }
@@ -234,6 +238,20 @@
             return null;
             }
         //! END WORKAROUND: TFS#195785
+
+        /// <summary>
+        /// Maps a contour of a ruled sweep to the section to use for it.
+        /// </summary>
+        /// <returns>
+        /// The replacement of the contour, or the contour itself if there is no replacement or the
+        /// replacement (e.g. a group) cannot be swept.
+        /// </returns>
+        ISweepable MapToSection(ISweepable contour)
+            {
+            contour.DispatchToDDHandler(this);
+            ISweepable section = ClaimReplacement(contour) as ISweepable;
+            return section != null ? section : contour;
+            }
         
         bool CollectPrimitiveCurves(IDgnCurveVector cv, out ICurveChain chain)
             {
@@ -266,8 +284,46 @@
         /// Closed and union curve vectors are mapped to a simple surface if possible, else to a surface patch.
         /// Parity regions are mapped to a surface patch whose first member curve vector is the exterior loop
         /// and whose other member curve vectors are hole loops.
+        /// Union regions made of regions are mapped member by member; several members give a group.
+        /// Nothing is announced if any member, at any depth, cannot be mapped.
         /// </summary>
         public override void DDHandle(IDgnCurveVector cv)
+            {
+            // Announcements cannot be withdrawn, so everything is collected before the first one.
+            List<IGeometry> replacements = new List<IGeometry> ();
+            if (!CollectReplacements (cv, replacements))
+                return;
+
+            foreach (IGeometry replacement in replacements)
+                this.AnnounceReplacement (cv, replacement);
+            }
+
+        /// <summary>
+        /// Collect the replacements of the member regions of a union region, in member order.
+        /// </summary>
+        /// <returns>False if any member is not a region or cannot be mapped.</returns>
+        bool CollectMemberRegions(IDgnCurveVector cv, List<IGeometry> replacements)
+            {
+            foreach (IDgnCurveVectorMember memberi in cv.Members())
+                {
+                IDgnCurveVector memberRegion = memberi as IDgnCurveVector;
+                // A loose primitive curve or an open curve vector bounds no area.
+                if (memberRegion == null || memberRegion.GetBoundaryType () == BoundaryTypeOpen)
+                    return false;
+                if (!CollectReplacements (memberRegion, replacements))
+                    return false;
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Collect the geometry which together replaces the given curve vector.
+        /// </summary>
+        /// <returns>
+        /// False if the curve vector cannot be replaced completely; the contents of replacements
+        /// must not be used then.
+        /// </returns>
+        bool CollectReplacements(IDgnCurveVector cv, List<IGeometry> replacements)
             {
             int cvBoundaryType = cv.GetBoundaryType ();
             switch (cvBoundaryType)
@@ -277,13 +333,15 @@
                 case BoundaryTypeUnion:
                     {
                     ICurveChain carrier = null;
-                    // The complete-members result is ignored here, so a partial chain can still be
-                    // announced.
-                    CollectPrimitiveCurves (cv, out carrier);
+                    // A member that is not a primitive curve has no place in a chain. Only a union
+                    // may have such members, and then each member has to be a region of its own.
+                    if (!CollectPrimitiveCurves (cv, out carrier))
+                        return cvBoundaryType == BoundaryTypeUnion
+                            && CollectMemberRegions (cv, replacements);
                     // Only open boundaries become a plain curve chain; closed and union boundaries
                     // are treated as filled areas.
                     if (cvBoundaryType == BoundaryTypeOpen)
-                        this.AnnounceReplacement (cv, carrier);
+                        replacements.Add (carrier);
                     else
                         {
                         // See if the curve chain can be simplified to a "strongly typed curve geometry object"
@@ -291,17 +349,17 @@
                         // Null means the chain was not a single arc or a valid polygon, so a
                         // general surface patch with no holes is used instead.
                         if (antecedentMappedToFacet != null)
-                            this.AnnounceReplacement (cv, antecedentMappedToFacet);
+                            replacements.Add (antecedentMappedToFacet);
                         else
                             {
                             ISurfacePatchConstruction patch = m_factory.NewSurfacePatch ();
                             patch.SetExteriorLoop (carrier);
-                            this.AnnounceReplacement (cv, patch);
+                            replacements.Add (patch);
                             }
                         }
-                    break;
-                    }
-                // Other boundary type values announce nothing, so ClaimReplacement returns its
+                    return true;
+                    }
+                // Other boundary type values are not mapped, so ClaimReplacement returns its
                 // default.
                 case BoundaryTypeParityRegion:
                     {
@@ -311,30 +369,29 @@
                     foreach(IDgnCurveVectorMember memberi in cv.Members())
                         {
                         IDgnCurveVector memberCurveVector = memberi as IDgnCurveVector;
-                        if (memberCurveVector != null)
-                            {
-                            ICurveChain chain;
-                            // A member with non-primitive parts is left out of the patch but still
-                            // counted, so a later member cannot become the exterior loop in its
-                            // place.
-                            if (CollectPrimitiveCurves (memberCurveVector, out chain))
-                                {
-                                // The first curve vector member is taken as the exterior loop;
-                                // every following one is a hole.
-                                if (numMemberCurveVector == 0)
-                                    patch.SetExteriorLoop (chain);
-                                else
-                                    patch.AddHoleLoop (chain);
-                                }
-                            ++numMemberCurveVector;
-                            }
+                        ICurveChain chain;
+                        // A lost exterior loop or hole would change the area, so one member that
+                        // is not a plain loop leaves the whole region unmapped.
+                        if (memberCurveVector == null
+                            || !CollectPrimitiveCurves (memberCurveVector, out chain))
+                            return false;
+
+                        // The first member is taken as the exterior loop; every following one is
+                        // a hole.
+                        if (numMemberCurveVector == 0)
+                            patch.SetExteriorLoop (chain);
+                        else
+                            patch.AddHoleLoop (chain);
+                        ++numMemberCurveVector;
                         }
-                    // A parity region with no curve vector members announces nothing.
-                    if (numMemberCurveVector > 0)
-                        this.AnnounceReplacement (cv, patch);
-                    }
-                    break;
-                }
+                    // A parity region with no members is not mapped.
+                    if (numMemberCurveVector == 0)
+                        return false;
+                    replacements.Add (patch);
+                    return true;
+                    }
+                }
+            return false;
             }
         /// <summary>
         /// Handle dispatches to IDgnExtrusion.
@@ -403,10 +460,7 @@
                     // separate contours are never gathered into one group.
                     foreach(ISweepable boundarySweepable in dgnRuledSweep.Contours())
                         {
-                        boundarySweepable.DispatchToDDHandler(this);
-                        // A contour that gets no replacement is added as itself; a claimed
-                        // replacement that is not an ISweepable is added as null.
-                        solid.AddSection(ClaimReplacement(boundarySweepable) as ISweepable);
+                        solid.AddSection(MapToSection(boundarySweepable));
                         }
                     if(solid.ValidateConstruction())
                         AnnounceReplacement(dgnRuledSweep, solid);
@@ -417,8 +471,7 @@
                 var surface = m_factory.NewSurfaceByRuledSweep();
                 foreach(ISweepable boundarySweepable in dgnRuledSweep.Contours())
                     {
-                    boundarySweepable.DispatchToDDHandler(this);
-                    surface.AddSection(ClaimReplacement(boundarySweepable) as ISweepable);
+                    surface.AddSection(MapToSection(boundarySweepable));
                     }
                 if(surface.ValidateConstruction())
                     AnnounceReplacement(dgnRuledSweep, surface);
